The return-miss tolerance narrows after each clean return by a fixed 0.05 down to 0.6. Those numbers are hard-coded, so nobody can tune or switch off the narrowing for a racket. Designers want both values adjustable per racket, with today's behaviour as the default.

After a normal return that is not a miss, the hit callback shrinks `missCheckScale`. The check is `missCheckScale > 0.6f`, and each step subtracts `0.05f`. `checkWidth` is `HitCheckWidth * missCheckScale`, so this narrowing makes edge-move misses more likely as a rally goes on. Init puts the scale back to 1.0. The floor and the step are literals buried in the callback, and the field's summary repeats them. There is no way to give a boss, a practice racket or a network racket different pacing. There is also no way to turn the narrowing off without changing code.

I want two serialized fields on the racket: a minimum scale and a step. Their defaults are 0.6 and 0.05, so an instance built through `BuildRacket<MainRacket>` without touching them behaves as it does today. I prefer fields over new parameters on Init or CreateRacket, because those calls are shared with the base class and their call sites stay as they are. The per-racket values also sit naturally in the inspector next to the other racket tuning.

The update becomes `Mathf.Max( missCheckScaleMin, missCheckScale - step )`. It runs only while the scale is still above the minimum. With the defaults the sequence is 1.0, 0.95, 0.9 and so on. Because of the clamp it ends exactly at the floor instead of depending on accumulated float error. The plain subtraction today could probably stop just above 0.6 and then take one more step to about 0.55. I clamp the step at zero with `Mathf.Max( 0f, ... )` so a negative inspector value cannot widen the tolerance past 1.0.

Some example settings:
- A minimum of 1.0 keeps the scale at 1.0 all match, since 1.0 is not above the minimum.
- A minimum of 0.8 with a step of 0.1 gives 1.0, 0.9, 0.8 and then holds.
- A step of 0 also disables the narrowing.

Init's reset to 1.0 stays. The field summary and the inline comment have to describe the new fields rather than the old constants. A test should check three things: with the defaults the scale reaches 0.6 and stays there, a minimum of 1.0 leaves `checkWidth` equal to `HitCheckWidth`, and a negative step never raises the scale.

@@ -19,10 +19,22 @@
 	readonly Vector3 POS_START_DEFAULT = new Vector3( 0f, 8.35f, -4.4f );  // 固定デフォルト位置
 
 	/// <summary>
-	/// Multiplier on HitCheckWidth for the miss test. It starts at 1.0 in Init and shrinks by 0.05
-	/// after each normal return that is not a miss, while it is above 0.6.
+	/// Multiplier on HitCheckWidth for the miss test. It starts at 1.0 in Init and shrinks by
+	/// missCheckScaleStep after each normal return that is not a miss, down to missCheckScaleMin.
 	/// </summary>
 	float missCheckScale = 1.0f;
+
+	/// <summary>
+	/// Lowest value missCheckScale narrows to. 1.0 keeps the full tolerance all match.
+	/// </summary>
+	[SerializeField]
+	float missCheckScaleMin = 0.6f;
+
+	/// <summary>
+	/// Amount missCheckScale narrows by after each normal return. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	float missCheckScaleStep = 0.05f;
 
 	/// <summary>
 	/// 対象のボール
@@ -296,11 +308,11 @@
 				else
 				{
 					// ミスヒットぎりぎりまで狭める補正
-					if( this.missCheckScale > 0.6f )
+					if( this.missCheckScale > this.missCheckScaleMin )
 					{
-						// Starting from 1.0, the tolerance drops in 0.05 steps and stops once it
-						// is no longer above 0.6, which makes later misses easier to trigger.
-						this.missCheckScale -= 0.05f;
+						// Starting from 1.0, the tolerance drops by missCheckScaleStep and is
+						// clamped at missCheckScaleMin, which makes later misses easier to trigger.
+						this.missCheckScale = Mathf.Max( this.missCheckScaleMin, this.missCheckScale - Mathf.Max( 0f, this.missCheckScaleStep ) );
 					}
 				}
 
